When the end-of-production date of a VinAlcEntrFiscView row is assigned by code instead of through the form, the displayed date and the "never used" check box keep their old values, so the screen can contradict what will be saved. Typing the reserved "never used" date has a similar effect: it shows as an ordinary date until the row is reopened. The displayed date and the check box should always reflect DtFinProduction, however it is assigned, and the reserved date should always appear as the checked box with an empty date. What is stored for ordinary form input must not change.

The row carries one fact in three properties. DtFinProduction is the stored date, while JamaisUtilise and DtFinProductionVisuelle are view-only values that present it: a check box for the reserved date ParametreCst.DtJamaisUtilise, and a plain date for everything else. The form works on the last two, and the stored value has to agree with them at all times.

Today that agreement runs properly in one direction only. Changing the displayed date or the check box writes DtFinProduction through the two change handlers. In the other direction, the view-only values are computed once, in the Initialized handler. The setter of DtFinProduction does nothing except call SetValue, so a later assignment leaves the check box and the displayed date where they were.

This matters because the parent view does assign the property directly: it compares its own DtFinProductionMonoEF with the row's date and, if they differ, copies it into the row's DtFinProduction. That is a legitimate use of a public setter, and the caller should not have to know that two companion values need refreshing afterwards.

Take a row opened with the reserved date in DtFinProduction. Initialization sets JamaisUtilise to true and the displayed date stays null. Code then assigns 30/06/2015. Under the present lines DtFinProduction is 30/06/2015, yet the box is still checked and the displayed date is still empty. If the user unchecks the box, the false branch finds that the stored date is not the reserved one and leaves it alone, so the screen shows no end date at all while 30/06/2015 is what the row holds.

With the new lines, the same assignment stores 30/06/2015 and then recomputes the display from it: JamaisUtilise becomes false and DtFinProductionVisuelle becomes 30/06/2015. Assigning null to a row showing a date likewise empties the displayed date, where today the old one would remain. Assigning the reserved date checks the box and empties the displayed date.

The second gap comes from the form itself. If someone types the reserved date, the present handler takes the non-null branch, unchecks the box if needed, and stores the value. The row then has JamaisUtilise false and shows the reserved date as though it were real. Reopening the same row goes through initialization, which checks the box and leaves the date empty. One stored value therefore has two appearances, depending on how it arrived. Under the new lines the typed value is stored exactly as before, but the box is checked and the displayed date emptied straight away.

The cure I prefer is to make DtFinProduction the single source of truth and to derive both view-only values from it in one method, SynchroniserAffichage. The setter calls it after SetValue, and the Initialized handler calls it too, so opening a row and assigning its date follow the same rule. The input handlers shrink to translating a user gesture into a stored value, and the setter looks after the rest.

I considered teaching the calling view to refresh the two companion values after its assignment. That would spread the meaning of the reserved date outside the class that already owns it, and the next caller would fall into the same trap. I also considered a Changed subscription on DtFinProductionProperty. The two view-only properties have such handlers, but I have not confirmed that the entity property exposes the same event, whereas the setter is certain to run for an ordinary assignment. A write that goes straight to the property store or to the entity would bypass it, and that still has to be checked elsewhere.

Deriving in both directions creates a loop that needs care. Setting JamaisUtilise raises its handler, which can write DtFinProduction, which would derive the display again. Worse, when a row goes from the reserved date to 30/06/2015, unchecking the box happens before the displayed date is filled, so handlers running at that moment would be looking at a half-updated row. I therefore use a private flag, synchronisationEnCours, that is true only while the display is being aligned, and both handlers return at once when it is set. The finally block resets it, so an exception from a listener cannot leave the handlers permanently silent.

The method reads DtFinProduction back instead of using the value passed to the setter. If something reacting to the stored change assigns the date again, the display follows what the store finally holds. It also writes each view-only value only when it differs, so opening a row with no date does not touch either property. As a side benefit, opening a row with the reserved date no longer goes through the check box handler and stores that same date a second time.

For ordinary form input the stored results stay the same. A typed 30/06/2015 is stored as 30/06/2015 and clears a checked box. Checking the box stores the reserved date and empties the displayed one. Unchecking it clears the stored date only if that is the reserved one. Clearing the displayed date still stores null when the box is unchecked. I keep the choice on JamaisUtilise in that branch, because a change notification arriving with an empty date and a checked box must not lose the mark.

One observable difference is the order of notifications. Today, typing a date into a row with the box checked unchecks the box first and stores the date second; now the date is stored first and the box follows. Similarly, checking the box today empties the displayed date before the final store, and now empties it after. A listener on the stored date that reads JamaisUtilise at that instant would see the previous state. I expect none does, but the parent view should be checked for it.

The typed reserved date deserves a look in the running form as well, because the displayed value is emptied while its own change is still being handled. The binding probably picks up the nested change, since the view raises a notification for it, but that is worth confirming by hand. The two comments on the view-only properties also need to change: one says the check box is derived on initialization, which becomes only half the story, and the other credits the change handlers alone with keeping the dates in step.

Tests should pin down the state of all three properties together. From each starting state (no date, 30/06/2015, the reserved date), assigning each of the other two through DtFinProduction should give the same check box and displayed date as a row freshly opened with that value. The form gestures need their own cases: typing an ordinary date with the box checked, typing the reserved date, clearing the date, and checking then unchecking the box, which ends with a null stored date. A last case should change the displayed date after a direct assignment and verify that it is stored, proving that the flag has been released.

@@ -40,7 +40,11 @@
         /// </summary>
         public DateTime? DtFinProduction {
             get { return this.GetValue<DateTime?>(DtFinProductionProperty); }
-            set { this.SetValue(DtFinProductionProperty, value); }
+            set {
+                this.SetValue(DtFinProductionProperty, value);
+                // The check box and the displayed date follow the stored date, whoever sets it.
+                this.SynchroniserAffichage();
+            }
         }
 
         /// <summary>Le provider pour les requêtes sur le module de paramétrage Vin et alcool. Propriété à usage interne uniquement.</summary>
@@ -112,14 +116,32 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void VinAlcEntrFiscViewInstance_Initialized(object sender, EntityInstancePropertyInitializedEventArgs<VinAlcEntrFisc, VinAlcEntrFiscView> e) {
+            // Opening a row uses the same rule as setting its stored date.
+            e.EntityView.SynchroniserAffichage();
+        }
+
+        /// <summary>Vrai pendant que l'affichage est recalculé à partir de DtFinProduction.</summary>
+        private Boolean synchronisationEnCours;
+
+        /// <summary>
+        /// Aligne JamaisUtilise et DtFinProductionVisuelle sur la valeur stockée dans DtFinProduction.
+        /// </summary>
+        private void SynchroniserAffichage() {
             // The stored sentinel date for "never used" is turned into the check box state and is
             // never copied into the displayed date, so the user sees an empty date instead of the
             // sentinel.
-            if (DRMRules.EstDtFinProductionJamaisUtilise(e.EntityView.DtFinProduction )) {
-                e.EntityView.JamaisUtilise = true;
-            }
-            else {
-                e.EntityView.DtFinProductionVisuelle = e.EntityView.DtFinProduction;
+            Boolean jamaisUtilise = DRMRules.EstDtFinProductionJamaisUtilise(DtFinProduction);
+            DateTime? dateVisuelle = jamaisUtilise ? null : DtFinProduction;
+
+            // The change handlers stay idle meanwhile, so a half-updated display is never written
+            // back to the stored date.
+            synchronisationEnCours = true;
+            try {
+                if (JamaisUtilise != jamaisUtilise) { JamaisUtilise = jamaisUtilise; }
+                if (DtFinProductionVisuelle != dateVisuelle) { DtFinProductionVisuelle = dateVisuelle; }
+            }
+            finally {
+                synchronisationEnCours = false;
             }
         }
 
@@ -129,24 +151,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void DtFinProductionVisuelleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<VinAlcEntrFisc, VinAlcEntrFiscView, DateTime?> e) {
-            // A real date entered by the user clears "never used" and becomes the stored value.
+            // A change made by SynchroniserAffichage already comes from the stored date.
+            if (synchronisationEnCours) { return; }
+
             if (DtFinProductionVisuelle != null) {
-                if (JamaisUtilise) {
-                    // Setting this fires JamaisUtiliseProperty_Changed; its false branch leaves
-                    // DtFinProduction alone because the displayed date is no longer null.
-                    JamaisUtilise = false;
-                }
+                // The setter of DtFinProduction then unchecks "never used" or, when the sentinel
+                // itself was typed, checks it and empties the displayed date.
                 DtFinProduction = DtFinProductionVisuelle;
             }
             else {
                 // Clearing the displayed date stores the sentinel when "never used" is checked,
                 // otherwise null, so the stored value always matches the check box.
-                if (JamaisUtilise) {
-                    DtFinProduction = ParametreCst.DtJamaisUtilise;
-                }
-                else {
-                    DtFinProduction = null;
-                }
+                DtFinProduction = JamaisUtilise ? ParametreCst.DtJamaisUtilise : (DateTime?)null;
             }
         }
 
@@ -156,21 +172,16 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void JamaisUtiliseProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<VinAlcEntrFisc, VinAlcEntrFiscView, Boolean> e) {
+            // A change made by SynchroniserAffichage already comes from the stored date.
+            if (synchronisationEnCours) { return; }
+
             if (JamaisUtilise) {
-                if (DtFinProductionVisuelle != null) {
-                    // Clearing the displayed date re-enters
-                    // DtFinProductionVisuelleProperty_Changed, which with JamaisUtilise true
-                    // stores the sentinel; the next line stores it again regardless.
-                    DtFinProductionVisuelle = null;
-                }
+                // The setter of DtFinProduction then empties the displayed date.
                 DtFinProduction = ParametreCst.DtJamaisUtilise;
             }
-            else {
-                // Only a sentinel value is cleared when unchecking, so a real date already chosen
-                // is kept.
-                if (DtFinProductionVisuelle == null && DRMRules.EstDtFinProductionJamaisUtilise(DtFinProduction)) {
-                    DtFinProduction = null;
-                }
+            else if (DRMRules.EstDtFinProductionJamaisUtilise(DtFinProduction)) {
+                // Only a sentinel value is cleared when unchecking, so a real date is kept.
+                DtFinProduction = null;
             }
         }
 
@@ -203,8 +214,8 @@
         /// <summary>Indique si la date de fin de production est Jamais utilisée ou pas.
         /// </summary>
         public Boolean JamaisUtilise {
-            // View-only value, not part of the entity; it is derived on initialization from the
-            // sentinel in DtFinProduction.
+            // View-only value, not part of the entity; it is derived from the sentinel in
+            // DtFinProduction, on initialization and each time that property is set.
             get { return this.GetValue<Boolean>(JamaisUtiliseProperty); }
             set { this.SetValue(JamaisUtiliseProperty, value); }
         }
@@ -214,8 +225,8 @@
         /// <summary>Date à afficher comme date de fin de production pour l'exploitation.
         /// </summary>
         public DateTime? DtFinProductionVisuelle {
-            // View-only value shown in the form; the stored date is DtFinProduction, kept in step
-            // by the change handlers.
+            // View-only value shown in the form; the stored date is DtFinProduction. Changing
+            // either one updates the other, and the sentinel is always shown as an empty date.
             get { return this.GetValue<DateTime?>(DtFinProductionVisuelleProperty); }
             set { this.SetValue(DtFinProductionVisuelleProperty, value); }
         }
